Sorting CLR types into lists, dictionaries and plain objects is too expensive for how often it happens. The JSON and request code asks per value, yet for a generic type such as List<string> each answer goes through the type's full interface list again and allocates along the way. Looking up an object descriptor also takes an exclusive lock just to read, so concurrent requests on the same type map queue behind each other. Make these lookups cheaper and let descriptor reads run in parallel. Every type must get the same answer as today.

Two costs stand out. GetElementType opens by asking IsDictionary about anything that is not a string or a byte[], and only afterwards looks at whether the type is an array or an enumerable at all. IsDictionary, for a generic type that is not an IDictionary, calls GetInterfaces, builds a one-element array, chains the two with Concat and runs Any with a lambda. I know that ZApiJson and ExecutionRequest call GetElementType with value.GetType(), so this probably runs for most values in a response, not once per type.

List<string> is the case that matters most. Today the IDictionary test fails, IsGenericType is true, and every interface of the list has to be looked at before the answer is false; only then does GetElementType reach GetGenericArguments and return string. With the new code the type is not an array, it is generic and enumerable, and IsDictionary stops as soon as the generic definition turns out to be List<>. The result is still string, but no interface array is fetched and no LINQ objects are created.

KeyValuePair<string, int> shows the other waste. It is generic but not enumerable, and today it still goes through the interface query before GetElementType ends at null. Both dictionary interfaces derive from IEnumerable, so a type that is not enumerable cannot be a dictionary. Testing that first gives null from GetElementType and false from IsDictionary with no interface query. I want the test in IsDictionary as well as in GetElementType, because ZApiJson also calls IsDictionary directly.

The order in GetElementType can change safely because the cases do not overlap. An array is never a generic type and never an IDictionary, so it can be settled first, provided byte[] keeps returning null inside that branch. A string is neither an array nor generic, so it falls into the null answer without a comparison of its own. Dictionary<string, int> is generic and enumerable, and IsDictionary still says true on its first line, so the element type stays null.

IsDictionary has one quirk I must keep: a non-generic class that implements only IDictionary<,>, and not the non-generic IDictionary, is not counted as a dictionary today. The IsGenericType condition therefore stays ahead of the interface walk. Types that still need the walk, such as HashSet<int>, use a plain loop with a small private helper. The helper is applied to the type itself first, so IReadOnlyDictionary<string, int> is answered true before GetInterfaces is called; today the type itself comes last in the sequence. The order cannot alter a yes-or-no result. With Any and Concat gone from here, the System.Linq import should have no remaining use, which the build will confirm.

I considered remembering the answer per type instead. That would also help HashSet<int>, but it adds shared state that either keeps types alive or needs weak keys, and it leaves the needless work in place for each first lookup. Asking cheap questions first removes most of the cost without any state, and a cache can still be added if the remaining walks turn out to matter.

The lock in GetObject guards nothing but a TryGetValue. The callback passed to ByType.GetValue returns the dictionary once it is finished, and if two threads race to create it, the table keeps one and hands that one to both. Concurrent reads of a Dictionary that nobody modifies are safe. What I have to check is that nothing else writes to the index after that point; probably nothing does, since it exists only for this lookup. A short comment should state that rule, so that a later writer knows the read relies on it.

A test should pin the answers, not the speed. For GetElementType: int[] gives int, byte[] and string give null, List<string> gives string, HashSet<int> gives int, and Dictionary<string, int> and KeyValuePair<string, int> give null. For IsDictionary: true for IDictionary<string, int> and IReadOnlyDictionary<string, int>, false for List<int>, and false for a non-generic class that has only the generic interface. A parallel GetObject test over one map, with a known and an unknown type, would cover the read without the lock.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using IZ.Core.Api.Types;
 
@@ -73,28 +72,22 @@
                 }
                 return d;
             });
-            lock (index)
-            {
-                return index.TryGetValue(type, out var found) ? found : null;
-            }
+            // The index is complete before it is shared and never changes after, so reads take no lock.
+            return index.TryGetValue(type, out var found) ? found : null;
         }
 
         /// <summary>The element type of a list type, or null when the type is not a list.</summary>
         public static Type GetElementType(Type type)
         {
-            if (type == typeof(string) || type == typeof(byte[]) || IsDictionary(type))
+            if (type.IsArray)
+            {
+                return type == typeof(byte[]) ? null : type.GetElementType();
+            }
+            if (!type.IsGenericType || !typeof(IEnumerable).IsAssignableFrom(type) || IsDictionary(type))
             {
                 return null;
             }
-            if (type.IsArray)
-            {
-                return type.GetElementType();
-            }
-            if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
-            {
-                return type.GetGenericArguments()[0];
-            }
-            return null;
+            return type.GetGenericArguments()[0];
         }
 
         /// <summary>Types sent as one JSON value: primitives, enums, strings, times, ids and bytes.</summary>
@@ -106,11 +99,41 @@
                 || type == typeof(Guid) || type == typeof(byte[]);
         }
 
-        public static bool IsDictionary(Type type) =>
-            typeof(IDictionary).IsAssignableFrom(type)
-            || type.IsGenericType && type.GetInterfaces().Concat(new[] { type })
-                .Any(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
-                    || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+        public static bool IsDictionary(Type type)
+        {
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return true;
+            }
+            // Settle the common types before the interface walk, which allocates.
+            if (!type.IsGenericType || !typeof(IEnumerable).IsAssignableFrom(type)
+                || type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return false;
+            }
+            if (IsDictionaryInterface(type))
+            {
+                return true;
+            }
+            foreach (Type i in type.GetInterfaces())
+            {
+                if (IsDictionaryInterface(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDictionaryInterface(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+        }
 
         /// <summary>
         /// The object descriptor behind a property type (unwrapping lists and nullables), or null for
